Draw and Draw2 each work out the facing direction, head tilt, head position and body position for the current frame on their own, with the same long formulas written out twice. Anyone adjusting how a head or body sits has to find and change both copies, and a missed one would make the normal figure and the overlay version line up differently. Please have that placement defined once and used by both drawing paths. Every figure must appear exactly where it does now, mirrored or not, and existing calls to Draw and Draw2 must keep working unchanged.

Both Draw and Draw2 turn a frame number into a pose in two steps. First they set direction to 1 when spriteEffects is SpriteEffects.None and to -1 otherwise. Then, after the source rectangles are built, they fill headrotateangle, headdrawposition and bodydrawposition from FourPanelFrameFramework, FourPanelTypeFramework and the size factors of the animation. The statements are the same in the two methods, character for character. The only difference is that Draw explains them in comments and Draw2 carries them bare.

That is a poor arrangement for this kind of code. The meaning sits in bare column numbers: 9 for the tilt, 7 and 8 for the head, 4 and 5 for the body, 14 and 15 for the size type. If someone retunes the head offset in Draw and forgets Draw2, nothing fails to compile. The head simply lands a few pixels away in one mode, which is easy to miss by eye. Someone reading Draw2 also has to go back to the other method to learn what the columns mean.

I want one private method, PlaceHeadAndBody, that takes adjustbody, the frame number and the sprite effects and sets all four fields. Direction belongs in it because the other three values all depend on it, and computing it separately would leave the two-branch assignment duplicated. The results already live in fields, so the method needs no return value or out parameters. The type is a struct, but a private instance method called from within Draw works on the same storage, so the fields are set just as they are by the inline statements.

I considered sharing more, in particular the source rectangles. They are not the same, though: Draw starts its head cell at animation.headtopleft, while the comment in Draw2 says its rectangles start at the sheet's top-left corner. Merging them would mean a mode switch inside the shared code, trading a plain duplicate for a conditional. Making Draw2 call Draw would be worse, since each method draws its own set of layers. The pose calculation is the part that is truly identical, so that is where I stop.

The order of work needs some care. The old comment in Draw says direction is taken after any flip toggle, so that mirrored table frames mirror their offsets as well. The shared method therefore has to receive the spriteEffects value as it stands at the call, not an earlier one. The call sits where the positions are computed today, which is later than the present direction assignment, so that condition holds. I keep the point in the comment at the call in Draw and in the summary of the method.

Moving the direction assignment down past the source rectangles is safe only if nothing in between reads it. The head and flesh rectangles in Draw use only column numbers, cell sizes and top-left positions, and the leg rectangle in Draw2 is likewise free of it. The remaining rectangles are worth the same quick check. In the other direction, the leg offset in Draw reads the field while drawing, so the call must come before the layers, and the comment says so.

Here is an example with both size factors at 1. Take adjustbody at (100, 200), a type offset of (0, -2), a HeadDrawOffset of (1, 0), and frame columns 7 and 8 holding 4 and -30. Unflipped, the present statements put the head at (105, 168). Mirrored, they put it at (97, 168), because only the frame's X part changes sign and HeadDrawOffset does not. The new method gives the same two points, since it adds the same vectors in the same order.

The tilt and body behave the same way. A column 9 entry of 90 gives about 1.571 radians unflipped and about -1.571 mirrored, before and after. With columns 4 and 5 at 3 and -10, the body goes to (103, 190) or (97, 190). I split the head expression into two named vectors to make it readable, but I keep the bracketed sum intact so that floating-point rounding has no reason to differ. The conditional expression for direction also still treats every value other than None as mirrored.

Nothing changes for callers. The frame tool screen calls Draw with a flip value and a fixed frame number for several sprites, and that signature stays as it is. The new method is private, so it adds nothing to what other code can reach. Draw2 gains the explanation of the columns, because the comments move along with the formulas.

A test should pin the placement numbers for one frame with a non-zero tilt and non-zero X offsets, drawn unflipped and mirrored, through both Draw and Draw2. The head and body positions should agree between the two methods for the same inputs, leaving aside the small random nudges on the overlays. A non-zero HeadDrawOffset.X is worth including, because mirroring it by accident is the likeliest slip in this arithmetic.

@@ -387,17 +387,6 @@
             }
             int hframe = Global.AnimationManager.FourPanelFrameFramework[framenumber][3] - (vframe * 20);
 
-            // Direction is taken after any flip toggle above, so mirrored table frames also mirror
-            // their offsets.
-            if (spriteEffects == SpriteEffects.None)
-            {
-                direction = 1;
-            }
-            else
-            {
-                direction = -1;
-            }
-
             // Heads sit in a single row starting at the animation's head top-left, with column 6
             // of the framework choosing the cell.
             headsource = new Rectangle((int)animation.headtopleft.X + Global.AnimationManager.FourPanelFrameFramework[framenumber][6] * (int)this.Animation.HeadSize.X, (int)animation.headtopleft.Y, (int)this.Animation.HeadSize.X, (int)this.Animation.HeadSize.Y);
@@ -411,18 +400,9 @@
 
             fleshsource = new Rectangle((int)animation.fleshtopleft.X + hframe * (int)this.Animation.BodySize.X, (int)animation.fleshtopleft.Y + vframe * (int)this.Animation.BodySize.Y, (int)this.Animation.BodySize.X, (int)this.Animation.BodySize.Y);
 
-            // Column 9 is scaled by about π/180 and by direction, so an entry of 90 tilts the head
-            // roughly 1.571 radians, and the other way when mirrored.
-            this.headrotateangle = (0.017452778f * Global.AnimationManager.FourPanelFrameFramework[framenumber][9] * direction);
-
-            // Head position combines a size-type offset (columns 14 and 15 of the type framework
-            // for Animation.Size), the animation's own head offset, and the frame offset in
-            // columns 7 and 8 scaled by the size factors; only the frame's X part is mirrored.
-            this.headdrawposition = adjustbody + (new Vector2(Global.AnimationManager.FourPanelTypeFramework[this.Animation.Size][14], Global.AnimationManager.FourPanelTypeFramework[this.Animation.Size][15]) + this.Animation.HeadDrawOffset + new Vector2(Global.AnimationManager.FourPanelFrameFramework[framenumber][7] * direction * this.Animation.SizeFactorX, Global.AnimationManager.FourPanelFrameFramework[framenumber][8] * this.Animation.SizeFactorY));
-
-            // Body position is the frame offset in columns 4 and 5, with X mirrored and both
-            // scaled by the size factors.
-            this.bodydrawposition = adjustbody + new Vector2(Global.AnimationManager.FourPanelFrameFramework[framenumber][4] * direction * this.Animation.SizeFactorX, Global.AnimationManager.FourPanelFrameFramework[framenumber][5] * this.Animation.SizeFactorY);
+            // Called after any flip toggle above, so mirrored table frames also mirror their
+            // offsets, and before the layers are drawn, since the leg offset reads direction too.
+            PlaceHeadAndBody(adjustbody, framenumber, spriteEffects);
 
             // The four layers go at increasing depths above the layer argument (legs +0.0013,
             // flesh +0.0015, body +0.0017, head +0.0019), keeping the draw order legs, flesh,
@@ -450,6 +430,30 @@
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects)
         {
             Draw(gameTime, spriteBatch, position, spriteEffects, Color.White, 0f, 0f, -1);
+        }
+
+        /// <summary>
+        /// Sets direction, the head tilt and the head and body positions for one frame, for both
+        /// Draw and Draw2. Pass spriteEffects with any flip for the current frame already applied.
+        /// </summary>
+        private void PlaceHeadAndBody(Vector2 adjustbody, int framenumber, SpriteEffects spriteEffects)
+        {
+            direction = (spriteEffects == SpriteEffects.None) ? 1 : -1;
+
+            // Column 9 is scaled by about π/180 and by direction, so an entry of 90 tilts the head
+            // roughly 1.571 radians, and the other way when mirrored.
+            this.headrotateangle = (0.017452778f * Global.AnimationManager.FourPanelFrameFramework[framenumber][9] * direction);
+
+            // Head position combines a size-type offset (columns 14 and 15 of the type framework
+            // for Animation.Size), the animation's own head offset, and the frame offset in
+            // columns 7 and 8 scaled by the size factors; only the frame's X part is mirrored.
+            Vector2 typeoffset = new Vector2(Global.AnimationManager.FourPanelTypeFramework[this.Animation.Size][14], Global.AnimationManager.FourPanelTypeFramework[this.Animation.Size][15]);
+            Vector2 frameoffset = new Vector2(Global.AnimationManager.FourPanelFrameFramework[framenumber][7] * direction * this.Animation.SizeFactorX, Global.AnimationManager.FourPanelFrameFramework[framenumber][8] * this.Animation.SizeFactorY);
+            this.headdrawposition = adjustbody + (typeoffset + this.Animation.HeadDrawOffset + frameoffset);
+
+            // Body position is the frame offset in columns 4 and 5, with X mirrored and both
+            // scaled by the size factors.
+            this.bodydrawposition = adjustbody + new Vector2(Global.AnimationManager.FourPanelFrameFramework[framenumber][4] * direction * this.Animation.SizeFactorX, Global.AnimationManager.FourPanelFrameFramework[framenumber][5] * this.Animation.SizeFactorY);
         }
 
         /// <summary>
@@ -588,15 +592,6 @@
             }
             int hframe = Global.AnimationManager.FourPanelFrameFramework[framenumber][3] - (vframe * 20);
 
-            if (spriteEffects == SpriteEffects.None)
-            {
-                direction = 1;
-            }
-            else
-            {
-                direction = -1;
-            }
-
             // Source rectangles here start at the sheet's top-left corner, so these sheets need
             // their cells packed from (0, 0).
             headsource = new Rectangle(Global.AnimationManager.FourPanelFrameFramework[framenumber][6] * (int)this.Animation.HeadSize.X, 0, (int)this.Animation.HeadSize.X, (int)this.Animation.HeadSize.Y);
@@ -605,11 +600,7 @@
 
             Rectangle legsource = new Rectangle(Global.AnimationManager.FourPanelFrameFramework[framenumber][0] * (int)this.Animation.LegSize.X, 0, (int)this.Animation.LegSize.X, (int)this.Animation.LegSize.Y);
 
-            this.headrotateangle = (0.017452778f * Global.AnimationManager.FourPanelFrameFramework[framenumber][9] * direction);
-
-            this.headdrawposition = adjustbody + (new Vector2(Global.AnimationManager.FourPanelTypeFramework[this.Animation.Size][14], Global.AnimationManager.FourPanelTypeFramework[this.Animation.Size][15]) + this.Animation.HeadDrawOffset + new Vector2(Global.AnimationManager.FourPanelFrameFramework[framenumber][7] * direction * this.Animation.SizeFactorX, Global.AnimationManager.FourPanelFrameFramework[framenumber][8] * this.Animation.SizeFactorY));
-
-            this.bodydrawposition = adjustbody + new Vector2(Global.AnimationManager.FourPanelFrameFramework[framenumber][4] * direction * this.Animation.SizeFactorX, Global.AnimationManager.FourPanelFrameFramework[framenumber][5] * this.Animation.SizeFactorY);
+            PlaceHeadAndBody(adjustbody, framenumber, spriteEffects);
 
             // The shadow is drawn untinted, never rotated or mirrored, at half the current zoom.
             spriteBatch.Draw(this.Animation.ShadowTexture, adjustbodyshadow, this.Animation.ShadowSource, Color.White, 0f, this.ShadowOrigin, this.zoom / 2.0f, SpriteEffects.None, layer + 0.0009f);
